Receiving and sending over NFC should survive a brief loss of contact. Today, when part of an incoming message cannot be read, its stored length may be wiped anyway, so the message is lost if the retries also fail. If the wipe fails too, a later successful retry leaves the length in place and the same message is delivered again. On sending, a retry can forget the tag's original NDEF length. Keep an unread message on the tag, clear it once fully read, and preserve the original NDEF length. A stored length too large for the tag should still be discarded, but fail at once rather than being retried.

Both transfer directions run a retry loop, and both carry state from one attempt to the next in a way that goes wrong once an attempt stops halfway. The reading side is the more serious one, because a message can vanish or arrive twice, so I start there.

In ReadData a length of 0 means that the length comes from a 4-byte prefix at the given address. When the prefix is read, the code assigns the result to the parameters themselves: length takes the prefix value and address moves on by 4. The next attempt therefore no longer sees a length of 0 and skips the prefix branch. At the same time clearReadLength is declared inside the attempt and starts again at 0U, so that next attempt has also forgotten that it is working on a prefixed message.

The second fault is the condition for clearing. The prefix is overwritten when clearReadLength is not 0 and the write password check passes; success is not part of that test. A failed chunk sets success to false, the loop over the chunks carries on, and then the prefix is zeroed although the payload never arrived completely.

Take a prefix of 300 at 0x0C00. The first attempt asks for 246 bytes at 0x0C04 and 54 bytes at 0x0CFA. Suppose the second request fails but the tag still answers afterwards. The present lines then write four zeros at 0x0C00. If a later attempt succeeds, the message is delivered from the remembered length. If none does, ReceiveAny returns an empty list, and the next call finds a prefix of 0 and reports nothing, although the payload is probably still lying on the tag.

Now suppose contact is lost entirely during that second request. The password check fails as well, so the prefix keeps its 300. The next attempt enters with length 300 and address 0x0C04, reads all the bytes and succeeds, but clearReadLength is 0 there and nothing is cleared. The following ReceiveAny reads 300 again and hands out the same message a second time.

The cure is to let every attempt start from what the caller passed. I leave address and length alone and work with payloadAddress and payloadLength, which are set afresh each time, while isPrefixed records whether the length has to come from the tag. In both examples the second attempt then reads 300 at 0x0C00 again, fetches 246 and 54 bytes, and clears the prefix only after the last of them has arrived. If every attempt fails, the 300 stays where it is and a later call can still collect the message.

I considered keeping the prefix value in a variable outside the loop instead. That would repair the missing clear, but it would trust a length read before contact was lost. The sender may have replaced the message in the meantime, and reading the prefix again costs one short command. For the same reason I do not resume at the failed chunk: joining bytes from two sessions is only safe if the payload is known to be unchanged, and nothing in these lines establishes that.

The chunk loop moves into a helper of its own, ReadPayload, which stops at the first failed chunk. Asking for the remaining chunks gains nothing, since the whole payload is read again anyway. It also hands out a buffer only when that buffer is complete. Today data can hold an array with zeros where a chunk is missing while the method returns false; afterwards it is null in that case. ReceiveAny does not look at data after a failure, so it is unaffected.

A prefix of 0 must stay cheap and silent, because that is the ordinary state of having no message. Now as before it yields an empty array and success without a write to the tag. ReadPayload sends no command for a length of 0, and the clearing step is skipped when payloadLength is 0. An explicit length given by the caller never clears anything either, which is also how the present lines behave.

Lengths of 8192 and above need a deliberate decision. Today a prefix of 9000 allocates nothing, is cleared on the first attempt, and the loop then goes on with 9000 until the attempts run out. If I merely kept the prefix on every failure, such a value would stay on the tag and make every future receive fail. If I cleared it and retried, the next attempt would read 0 and claim success. So the prefix is still discarded, and the read ends there with false, since no retry can make the length fit. An explicit length that large also ends at once, with the same result as before.

The clearing itself can fail after a complete read. I keep returning the message in that case and log a warning. Turning it into a failure would withhold a message that has been read in full, and on a tag that refuses writes nothing would ever be delivered. This leaves one narrow path to a repeated delivery, but it no longer follows from a mere retry of the read.

The writing side has a related fault. WriteData saves the two NDEF length bytes, sets them to zero on the tag, writes the payload and puts them back. With 0x01, 0x20 on the tag, an attempt that fails during the payload leaves 0x00, 0x00 behind. The next attempt declares ndefLength anew and reads those zeros as if they were the original value. Whatever RestoreNDefLength makes of a zero, it cannot bring back 0x01, 0x20.

I therefore declare ndefLength before the loop and still read the length on every attempt, but a zero no longer displaces a value found earlier. With the new lines the second attempt reads 0x00, 0x00, keeps 0x01, 0x20 and restores that. Taking over any nonzero value is better than freezing the first one, because the tag may meanwhile hold a newer length. I assign only after GetNDefLength reports success, so that a reply with an error status is never mistaken for a saved length. If all attempts fail, the zero stays on the tag, which agrees with the rule that the field never covers partly written data.

The memory layout stays as it is, including the little-endian prefix and its narrowing to 16 bits, and no public member changes. Tests should drop one chunk of a 300-byte message and check three things: the prefix still reads 300 when all attempts fail, the message arrives exactly once when a retry succeeds, and a prefix of 9000 is zeroed and gives no message. For sending, a failure in the middle of the payload followed by a successful retry should leave 0x01, 0x20 in the length field. The simulated tag device that the tests probably use takes its addresses and memory size from this class's constants, and those keep their values.

@@ -36,8 +36,8 @@
         /// </summary>
         public const int MaxWriteChunkSize = 32;
         /// <summary>
-        /// ReadData only fills a buffer when the requested length is below this (8192 bytes); a
-        /// larger length leaves the attempt unsuccessful.
+        /// ReadData only fills a buffer when the requested length is below this (8192 bytes); any
+        /// other length ends the read unsuccessfully without another attempt.
         /// </summary>
         public const int TotalNfcMemorySize = 0x2000;
         /// <summary>
@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Passing length 0 makes ReadData take the length from the 4-byte prefix at the receive
-        /// address; if every attempt fails an empty list is returned rather than null.
+        /// address; if every attempt fails an empty list is returned rather than null, and the
+        /// message stays on the tag for a later call.
         /// </summary>
         public IList<IESeriesRoutedMessage> ReceiveAny()
         {
@@ -251,12 +252,14 @@
         /// Each attempt repeats the whole sequence from tag selection, so a failure at any step
         /// restarts the session instead of resuming it. The NDEF length is saved, set to zero while
         /// the payload is written and put back afterwards, as in the NFC Forum Type 4 Tag update
-        /// procedure, so the length field never covers partly written data. Returns false once all
+        /// procedure, so the length field never covers partly written data. The saved length
+        /// outlives a failed attempt, which may have left zero on the tag. Returns false once all
         /// attempts fail.
         /// </summary>
         internal static bool WriteData(INfcDevice device, ushort address, byte[] data)
         {
             var success = false;
+            byte[] ndefLength = null;
 
             for (var i = 0; (i < NfcRetries) && !success; i++)
             {
@@ -308,13 +311,20 @@
                     continue;
                 }
 
-                // These 2 saved bytes are written back by RestoreNDefLength after the payload.
-                if (!GetNDefLength(device, out var ndefLength))
+                if (!GetNDefLength(device, out var currentLength))
                 {
                     Log.Warning("Unable to get NDef length");
 
                     // Need to try again
                     continue;
+                }
+
+                // These 2 saved bytes are written back by RestoreNDefLength after the payload. A
+                // zero may come from an earlier attempt that stopped before restoring the length,
+                // so it never replaces a value that is already saved.
+                if (ndefLength == null || currentLength[0] != 0x00 || currentLength[1] != 0x00)
+                {
+                    ndefLength = currentLength;
                 }
 
                 if (!VerifyWritePassword(device))
@@ -364,9 +374,10 @@
         /// <summary>
         /// Runs the same session setup as WriteData, then reads length bytes at address. With
         /// length 0, the first 4 bytes at address are read as a little-endian length: e.g. a prefix
-        /// of 300 at 0x0C00 moves the read to 0x0C04 and fetches 246 then 54 bytes. After a
-        /// prefixed read the prefix is overwritten with zeros. data is null when no buffer was
-        /// allocated.
+        /// of 300 at 0x0C00 moves the read to 0x0C04 and fetches 246 then 54 bytes. Every attempt
+        /// reads the prefix again, and it is overwritten with zeros only once the whole payload has
+        /// arrived or when its value is too large for the tag. data is null unless the read
+        /// succeeds.
         /// </summary>
         internal static bool ReadData(INfcDevice device, ushort address, ushort length, out byte[] data)
         {
@@ -423,69 +434,56 @@
                     continue;
                 }
 
-                var readSuccessful = true;
-                var clearReadLength = 0U;
-
-                if (length == 0)
-                {
-                    if (ExtendedBinaryRead(device, address, sizeof(int), out var lengthBytes))
+                // Set afresh for each attempt, so a retry starts from what the caller passed.
+                var isPrefixed = length == 0;
+                var payloadAddress = address;
+                var payloadLength = length;
+
+                if (isPrefixed)
+                {
+                    if (!ExtendedBinaryRead(device, address, sizeof(int), out var lengthBytes))
                     {
-                        // The 32-bit prefix is narrowed to 16 bits to become the read length.
-                        clearReadLength = (ushort)lengthBytes.ToUInt32(true);
-                        length = (ushort)clearReadLength;
-                        address = (ushort)(address + sizeof(int));
-                        Log.Information($"Length is now {length}");
-                    }
-                    else
-                    {
-                        readSuccessful = false;
+                        Log.Warning("Unable to read length prefix");
+
+                        // Need to try again
                         continue;
                     }
-                }
-
-                if (readSuccessful)
-                {
-                    // A length of 8192 or more allocates nothing and leaves success false, so the
-                    // loop makes another attempt.
-                    if (length < TotalNfcMemorySize)
+
+                    // The 32-bit prefix is narrowed to 16 bits to become the read length.
+                    payloadLength = (ushort)lengthBytes.ToUInt32(true);
+                    payloadAddress = (ushort)(address + sizeof(int));
+                    Log.Information($"Length is now {payloadLength}");
+                }
+
+                if (payloadLength >= TotalNfcMemorySize)
+                {
+                    Log.Warning($"Length {payloadLength} is too large for the tag memory");
+
+                    // No retry can satisfy this length, and a prefix holding it would make every
+                    // later read fail as well, so the prefix is discarded.
+                    if (isPrefixed)
                     {
-                        data = new byte[length];
-
-                        success = true;
-
-                        var remainingLength = data.Length;
-                        Log.Information($"Remaining length is {remainingLength}");
-
-                        ushort offset = 0;
-
-                        // Every chunk is attempted even after one fails; a failed chunk leaves
-                        // zeros in its part of data and makes success false, which triggers
-                        // another attempt.
-                        while (remainingLength > 0)
-                        {
-                            var bytesToRead = (ushort)Math.Min(remainingLength, MaxReadChunkSize);
-
-                            if (ExtendedBinaryRead(device, (ushort)(address + offset), bytesToRead, out var messageBytes))
-                            {
-                                Buffer.BlockCopy(messageBytes, 0, data, offset, bytesToRead);
-                            }
-                            else
-                            {
-                                success = false;
-                            }
-
-                            remainingLength -= bytesToRead;
-                            offset += bytesToRead;
-                        }
+                        ClearLengthPrefix(device, address);
                     }
 
-                    // Only a prefixed read clears the prefix: address was advanced by 4, so
-                    // address - 4 points back at it.
-                    if ((clearReadLength != 0) && VerifyWritePassword(device))
-                    {
-                        var lengthBytes = new byte[4];
-                        BinaryWrite(device, (ushort)(address - (ushort)4), lengthBytes);
-                    }
+                    break;
+                }
+
+                if (!ReadPayload(device, payloadAddress, payloadLength, out var payload))
+                {
+                    Log.Warning("Unable to read payload");
+
+                    // Need to try again, the prefix is still in place
+                    continue;
+                }
+
+                data = payload;
+                success = true;
+
+                // The payload is complete, so it is handed out even if the prefix stays behind.
+                if (isPrefixed && payloadLength != 0 && !ClearLengthPrefix(device, address))
+                {
+                    Log.Warning("Unable to clear length prefix");
                 }
             }
 
@@ -603,6 +601,47 @@
             return ExtendedBinaryRead(device, 0x0000, sizeof(ushort), out ndefLength);
         }
 
+        /// <summary>
+        /// Reads length bytes at address in chunks of at most MaxReadChunkSize. It stops at the
+        /// first failed chunk and then gives null, so a partly filled buffer is never handed out.
+        /// A length of 0 sends nothing and gives an empty array.
+        /// </summary>
+        internal static bool ReadPayload(INfcDevice device, ushort address, ushort length, out byte[] payload)
+        {
+            payload = null;
+
+            var buffer = new byte[length];
+            var offset = 0;
+
+            Log.Information($"Remaining length is {buffer.Length}");
+
+            while (offset < buffer.Length)
+            {
+                var bytesToRead = (ushort)Math.Min(buffer.Length - offset, MaxReadChunkSize);
+
+                if (!ExtendedBinaryRead(device, (ushort)(address + offset), bytesToRead, out var messageBytes))
+                {
+                    return false;
+                }
+
+                Buffer.BlockCopy(messageBytes, 0, buffer, offset, bytesToRead);
+                offset += bytesToRead;
+            }
+
+            payload = buffer;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the 4-byte length prefix at address with zeros, which marks the message there
+        /// as taken.
+        /// </summary>
+        internal static bool ClearLengthPrefix(INfcDevice device, ushort address)
+        {
+            return VerifyWritePassword(device) && BinaryWrite(device, address, new byte[sizeof(int)]);
+        }
+
         internal static bool ClearNDefLength(INfcDevice device)
         {
             return BinaryWrite(device, 0x0000, new byte[] { 0x00, 0x00 });
